When an XLIFF export fails, the user gets only the message of the outermost exception. That message does not say whether the translation items could not be collected, the chosen conformance level could not be set up, or the file could not be written. If the exception wraps another one, the real cause is lost, and an exception with an empty message gives no explanation at all.

The error text of a failed export should start with what could not be done, in plain English, followed by the underlying causes without repetition. Successful exports must behave as before.

The work delegate turns every exception into a failed result, which is right, but it fills `lastError` with `e.Message` and nothing else. Three different operations run inside that one `try`: `ProcessItems` followed by `ToList`, `XliffBuilderSelector.Resolve`, and `Save`. Once the exception is caught, nothing records which of them was running. The text then goes through `ExportBackgroundTaskResult` to `OnAfterExport`, so whatever is dropped in the `catch` block cannot be recovered later.

The second loss is the inner exception. The builder comes from the container, and containers commonly wrap a constructor failure in an exception of their own whose message speaks only about activation. The useful sentence then sits in `InnerException`, which the present line never reads. An exception with an empty message is worse still, because the export counts as failed while `LastError` is an empty string.

I want one local variable, `step`, that always names the operation in progress, and a private helper, `DescribeFailure`, that combines it with the exception chain. The alternative is a separate `try` and `catch` around each operation, but that repeats the same failure handling three times and forces `translationTextUnits` and the builder out into a wider scope. A single `catch` that reads `step` keeps the current structure and the guarantee that no exception escapes the delegate. To tell a failed `Resolve` from a failed `Save`, I have to split the chained call into two statements; the order of the calls and the arguments to `Save` stay the same.

The `ToList` call matters for the accuracy of `step`. It enumerates the processed items at once, so an exception from a lazily produced item is raised while `step` still says "collect the translation items". Without it, such a failure could surface inside `Save` and be blamed on the file. The step for the builder includes the description of the conformance level, and the step for writing includes the file name, since those are two of the choices a user can change before trying again.

Take a target file that is locked, where `Save` throws an `IOException` with the message "The file is in use." Today `LastError` is exactly that sentence. With the change it is "Failed to write the file 'C:\out\site.xlf':" followed by "The file is in use." on the next line. Now take a `Resolve` that throws "Activation failed." with the inner message "Schema missing." Today the user reads only "Activation failed.", whereas the new text names the conformance level and then gives both messages, each on its own line.

Some wrappers already quote the message of their cause, so simply joining the chain would say the same thing twice. The helper therefore skips a message that is contained in one it has already collected. It also skips blank messages, and if none remain it falls back to the type name of the caught exception, so there is always something after the colon. It follows `InnerException` only, which for an `AggregateException` means the first inner exception; that is enough here, and listing every parallel failure could make the text very long.

The opening phrase is a literal in English. A localized resource would be nicer, but that means adding entries outside this class, and the exception messages that follow are not translated by this code either. `LastError` now spans at least two lines, so it still has to be checked that whatever `OnAfterExport` does with the text copes with line breaks and does not put a very similar phrase in front. The success flag and the metadata passed to `OnAfterExport` are not affected, and a successful export still returns a null error.

Tests should make each of the three operations throw in turn and check that the text names the right one. They should also cover a nested exception, an inner message that the outer one already contains, and an exception with an empty message. One successful export should confirm that the result still has `Success` set to true and no error text. The class remains registered as the `ITranslationExporter` for `TranslationType.Xliff`, and its constructor does not change, so the registration needs no attention.

@@ -2,9 +2,11 @@
  * Runs an XLIFF export. The options view model supplies the file, version and source culture. A
  * background export then processes the project's translation units and saves them with the builder
  * resolved for the chosen version. Success, error text and metadata are reported through
- * OnAfterExport.
+ * OnAfterExport. The error text names the step that failed, followed by the messages of the
+ * exception and its causes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Zaldaren.Globalization.Properties;
@@ -41,22 +43,27 @@
         {
             var success = true;
             string? lastError = null;
-            // Any exception becomes a failed result that carries its message, instead of escaping
-            // the work delegate.
+            // Names the operation in progress, so that a failure can say what could not be done.
+            var step = "collect the translation items";
+            // Any exception becomes a failed result that names the step and the causes, instead of
+            // escaping the work delegate.
             try
             {
                 var translationTextUnits =
                     translationItemProcessor.ProcessItems(TranslationTarget.Xliff, translationUnitProvider).ToList();
+                step = $"set up the conformance level '{xliffExportOptionsViewModel.ConformanceLevel.GetDescription()}'";
                 // The builder is resolved from the container, keyed by the chosen conformance
                 // level.
-                XliffBuilderSelector.Resolve(xliffExportOptionsViewModel.ConformanceLevel).Save(xliffExportOptionsViewModel.FileName,
+                var builder = XliffBuilderSelector.Resolve(xliffExportOptionsViewModel.ConformanceLevel);
+                step = $"write the file '{xliffExportOptionsViewModel.FileName}'";
+                builder.Save(xliffExportOptionsViewModel.FileName,
                     translationUnitProvider.Name, xliffExportOptionsViewModel.SourceCultureInfo,
                     translationTextUnits, progress, out characterCount);
             }
             catch (Exception e)
             {
                 success = false;
-                lastError = e.Message;
+                lastError = DescribeFailure(step, e);
             }
             return new ExportBackgroundTaskResult(success, lastError);
         }, result => OnAfterExport(xliffExportOptionsViewModel.FileName, result.Success, result.LastError,
@@ -65,4 +72,27 @@
                 xliffExportOptionsViewModel.SourceCultureInfo.ToString(),
                 characterCount)));
     }
+
+    /// <summary>
+    ///     Builds the error text of a failed export: the step that failed, followed by the messages of the exception
+    ///     and its inner exceptions, one per line.
+    /// </summary>
+    private static string DescribeFailure(string step, Exception exception)
+    {
+        var messages = new List<string>();
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+            var message = current.Message.Trim();
+            // Some wrappers already quote the message of their cause; do not repeat it.
+            if (message.Length > 0 && !messages.Any(known => known.Contains(message)))
+            {
+                messages.Add(message);
+            }
+        }
+        if (messages.Count == 0)
+        {
+            messages.Add(exception.GetType().Name);
+        }
+        return $"Failed to {step}:" + Environment.NewLine + string.Join(Environment.NewLine, messages);
+    }
 }
